The visual format override dialog lets a user give one element two overrides that aim at the same property of the same target object, and nothing points this out. Only one value can end up on that property, so the other entry is confusing and easy to miss. The view model should tell the view which entries share their target with another entry, and whether the list holds any such clash at all. This has to stay right as targets change and entries are deleted. Incomplete entries never count, and nothing the user can do today should become blocked.

The dialog edits overrides in place. The comment at the top of the file says that each item writes its target object and target property choices straight into its override, and that the observable list is kept matched with the element's own collection. Each item therefore knows about its own override and nothing about its neighbours. The constructor wraps every override the element holds, and adding creates a blank one. Neither step compares targets, so two entries can name the same object and property without any sign of it.

That is a real gap for this dialog, because an override is identified by what it targets. If two of them set the same property of the same object, one value probably wins depending on the order in which they are applied, and the user sees a setting that appears to do nothing. I want the view model to expose the clash in two forms: one per item, so the row can be marked, and one for the whole list, so a message can appear even when the clashing rows are not selected.

I choose to report and not to prevent. Edits go straight into the override, so refusing a choice would mean rejecting a value halfway through editing, and a user may pass through a clash on the way to a valid state. Elements that already hold clashing overrides also have to open normally. Blocking OK would be odd too, since there is nothing left to commit at that point. A flag leaves all of that alone.

For the item I add HasDuplicateTarget, computed on each read from the owner element's override collection. A stored flag would need someone to set it and could go stale, while the override collection is already the truth the items write into. It is true when some override other than the item's own has an equal target object and an equal target property. Excluding the item's own override is done by reference, so that a value comparison cannot hide a second override. The targets themselves are compared with Equals, because the property objects may be created afresh by whatever supplies them, and reference comparison could then miss a match.

An entry without an object or without a property is incomplete and yields false straight away. This matters for adding: a user who presses Add twice has two blank overrides whose targets are both null, and a plain comparison would call them duplicates. The early exit also means a blank override never needs its owner. A completed override that is detached from its element does throw through OwnerElement, so the delete path must not ask about the removed item afterwards.

Computing the value is the easy half. The harder half is notification, because a change to one item alters the answer for others. If the second of two clashing entries moves to another property, the first must also lose its mark, yet its own properties have not changed. So the item raises an event when its selected property changes, and the outer view model answers by refreshing every item and then the list-wide HasDuplicateTargets. I raise it from the property handler only. Changing the object clears the property, so an entry that had one should come through the same handler, and an entry without one cannot be in a clash before or after.

Take an element with two overrides, both targeting object T and property Fill. Today the list shows two ordinary entries and neither the items nor the list carry any hint. With the new members both items return true and HasDuplicateTargets is true. If the second entry is then switched to property Border, the event fires, both items are notified and read false, and the list-wide value becomes false. With a third entry on T and Fill, the first and third stay true after that switch.

The subscription has to cover both ways an item comes into being. The constructor subscribes to every wrapped item once the collection exists, and OnAddItem subscribes before the new item joins the list. Adding needs no refresh, since a new override starts without a chosen target. The constructor keeps its two parameters, so VisualFormatControl, which passes its services and its element, goes on compiling and working as before.

Deletion needs more care. I unsubscribe before anything is removed, because removing the wrapper from the list may make the view clear the selection, and the selected item would then be null. The refresh comes after both removals, so the removed override is no longer counted and the removed item is no longer asked. Deleting one of the two T and Fill entries therefore clears the mark on the survivor.

Tests should pin down a clash present at construction, a clash created and then resolved by changing one item, and a clash resolved by deletion, each time checking that the other item raises a change notification for its flag. Two blank entries must report false, as must two entries on the same object with different properties. The view still has to bind to the new values for the user to see them. Each refresh compares every entry with the others, which is fine for the short lists a dialog like this probably holds.

@@ -4,7 +4,8 @@
  * element's override collection and the observable list matched when items are added or deleted.
  * Each item writes its target object and target property choices straight into its override, and
  * clears the property whenever the object changes. Target object and property lists are rebuilt
- * from the template controller on every read.
+ * from the template controller on every read. Overrides of the element that share both target object
+ * and target property are flagged for the view, but never prevented.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,32 @@
 
         public BindingSite BindingSite => DocumentObjectPropertyOverride.BindingSite;
 
+        /// <summary>
+        /// Raised after the target property was changed or cleared, since that can alter
+        /// HasDuplicateTarget of the other items too.
+        /// </summary>
+        public event EventHandler TargetPropertyChanged;
+
+        /// <summary>
+        /// True while another override of the owner element has the same target object and target
+        /// property. An override that lacks either of them is incomplete and never a duplicate.
+        /// </summary>
+        public bool HasDuplicateTarget
+        {
+            get
+            {
+                if (SelectedTargetObject == null || SelectedTargetProperty == null) return false;
+
+                return OwnerElement.DocumentObjectPropertyOverrides.Cast<DocumentObjectPropertyOverride>()
+                    .Any(dopo =>
+                        !ReferenceEquals(dopo, DocumentObjectPropertyOverride)
+                        && Equals(dopo.TargetObject, SelectedTargetObject)
+                        && Equals(dopo.TargetProperty, SelectedTargetProperty));
+            }
+        }
+
+        public void RefreshHasDuplicateTarget() => OnPropertyChanged(nameof(HasDuplicateTarget));
+
         private void OnSelectedTargetObjectChanged()
         {
             //reset possibly incompatible selected property
@@ -129,6 +156,9 @@
 
         private void OnSelectedTargetPropertyChanged()
         {
+            // let the outer view model refresh the duplicate flags of all items
+            TargetPropertyChanged?.Invoke(this, EventArgs.Empty);
+
             //update binding ui enabled status in binding site 
             OnPropertyChanged(nameof(CanSelectBinding));
         }
@@ -148,7 +178,15 @@
                 element.DocumentObjectPropertyOverrides.Cast<DocumentObjectPropertyOverride>()
                     .Select(
                         dopo => new DocumentObjectPropertyOverrideViewModel(uiServices.TemplateController, dopo)));
-    }
+
+        foreach (var itemViewModel in DocumentObjectPropertyOverrideViewModels)
+            itemViewModel.TargetPropertyChanged += OnItemTargetPropertyChanged;
+    }
+
+    /// <summary>
+    /// True while at least two overrides in the list share their target object and property.
+    /// </summary>
+    public bool HasDuplicateTargets => DocumentObjectPropertyOverrideViewModels.Any(vm => vm.HasDuplicateTarget);
 
     public Element Element { get; }
 
@@ -186,6 +224,7 @@
         var propertyOverride = new DocumentObjectPropertyOverride();
         Element.DocumentObjectPropertyOverrides.Add(propertyOverride);
         var propertyOverrideViewModel = new DocumentObjectPropertyOverrideViewModel(UIServices.TemplateController, propertyOverride);
+        propertyOverrideViewModel.TargetPropertyChanged += OnItemTargetPropertyChanged;
         DocumentObjectPropertyOverrideViewModels.Add(propertyOverrideViewModel);
         // Selecting the new item lets the editor show it at once.
         SelectedDocumentObjectPropertyOverrideViewModel = propertyOverrideViewModel;
@@ -205,8 +244,22 @@
 
         // The override is removed from the element and its wrapper from the list, so the two
         // collections stay matched.
+        SelectedDocumentObjectPropertyOverrideViewModel.TargetPropertyChanged -= OnItemTargetPropertyChanged;
         Element.DocumentObjectPropertyOverrides.Remove(SelectedDocumentObjectPropertyOverrideViewModel.DocumentObjectPropertyOverride);
         DocumentObjectPropertyOverrideViewModels.Remove(SelectedDocumentObjectPropertyOverrideViewModel);
+
+        // The deleted override may have been the only duplicate of a remaining one.
+        RefreshDuplicateTargets();
+    }
+
+    private void OnItemTargetPropertyChanged(object sender, EventArgs e) => RefreshDuplicateTargets();
+
+    private void RefreshDuplicateTargets()
+    {
+        foreach (var itemViewModel in DocumentObjectPropertyOverrideViewModels)
+            itemViewModel.RefreshHasDuplicateTarget();
+
+        OnPropertyChanged(nameof(HasDuplicateTargets));
     }
 
 
